The int-based members whose names end in 2 carry 32-bit target addresses as signed ints. Callers holding the uint addresses that the older members use have to write an unchecked cast at every call, and anything that comes back, such as a PC, a symbol address, a line address or a coverage range, arrives negative once it is 0x80000000 or above. A plain uint argument does not even compile. Callers should be able to pass and receive uint addresses through the same member names, with the full bit pattern kept. The interface's vtable slots and DispIds must not move, because the server and IHewServer2 depend on them.

The interface pairs each older member with a newer one whose name ends in 2 and which uses signed int parameters and an int return value. For addresses this is awkward. The comment on SetPCAddress2 already tells callers to write unchecked((int)0x80000000) to get -2147483648. The comment on GetPC explains that GetPC2 returns high PCs as negative numbers. The comment on GetLineFromAddr2 repeats the point for line addresses. So the file documents the problem three times and leaves each caller to work around it.

The problem shows up directly in C#. The literal 0x80000000 has type uint, and C# has no implicit conversion from uint to int. A constant that is out of range cannot be converted either. So server.SetPCAddress2(0x80000000) does not compile, and a checked cast throws OverflowException. In the other direction, a PC of 0xFFFF0000 read through GetPC2 comes back as -65536. That value cannot be compared with a uint read through GetPC or passed back to SetPCAddress without another cast.

The obvious fix would be to change the parameter types in the interface. That is not an option. This is a dual ComImport interface whose vtable slots follow declaration order, and the interface's own summary warns that adding, removing or reordering members sends early-bound calls to the wrong server function. Changing int to uint in a declaration keeps the slot but changes the managed contract for every existing caller, and IHewServer2 redeclares several of these members with int. Adding new members to the end of IHewServer1 is also out. IHewServer2 derives from it, so its slots would shift, and the server does not implement extra methods anyway.

So the unsigned form has to live outside the interface. I plan to add a public static class next to the interface, in the same namespace, holding extension methods on IHewServer1. Each method keeps the name of the existing 2 member and takes or returns uint where that member carries an address. It converts with an unchecked cast in both directions and then calls the real member. This way the COM declaration is untouched and every DispId stays where it is. The existing calls resolve exactly as they do today. C# prefers an applicable instance method, so an int argument still binds to the interface member. Only a uint argument, which the instance member cannot accept, falls through to the extension.

Overloading by type is better than a separate suffix such as GetPC2Unsigned. With overloading, the caller who holds a uint simply writes the call they already tried to write, and it now compiles. For out parameters the match is exact. An out uint variable cannot bind to out int, so GetPC2(out uint) selects the extension, and GetPC2(out int) still binds to the interface member. The same holds when the receiver is IHewServer2, which redeclares AddressToSymbol2 with an int address, or the coclass HewServer1Class. Neither has an applicable instance member for a uint argument, so the IHewServer1 extension applies to both through the implicit reference conversion.

I go through the 2 family for every value that is an address. SetPCAddress2, GetPC2, SetPCBreakPt2, SymbolToAddress2, AddressToSymbol2, GetLineFromAddr2, GetAddrFromLine2, SetCoverageRange2 and GetCoverageRange2 carry nothing but addresses beside other types. GetMemory2, SetMemory2 and GetDirectMemory2 take lBegin and lEnd as addresses, but lDisplayWidth is a width, so it stays int. SetDataBreakpoint2, SetSymbolTrace2 and GetRealTimeWatch2 take a symbol address first. Their size, type, condition and data arguments are not addresses, so I leave them int, and their handles and trace numbers stay out int. Line numbers stay int as well. Only the address positions change type.

The two conversions are small enough to inline, but I expose them as ToSignedAddress and ToUnsignedAddress. Callers can then convert values that never pass through an overload, such as an address pulled out of the VARIANT from GetAllBreakPt2. Both use unchecked, so a project built with overflow checking still reinterprets the bits instead of throwing. The round trip is exact for every 32-bit value. ToSignedAddress(0x80000000) is -2147483648, ToUnsignedAddress(-2147483648) is 0x80000000, and 0xFFFF0000 and -65536 map onto each other the same way.

Here are two examples. Today, reading a PC of 0xFFFF0000 with int lPC; server.GetPC2(out lPC) leaves -65536 in lPC. With the new overload, uint aPC; server.GetPC2(out aPC) leaves 4294901760 in aPC, and it returns the same int result that the interface member returned, because the wrapper passes the return value through untouched. Today, server.SetPCAddress2(0x80000000) is a compile error. With the new overload the call resolves to the extension, which hands -2147483648 to the interface member. That is the value the existing comment says to produce by hand.

Mixed argument types need a moment's thought. In SetCoverageRange2(0x80000000, 0x100), the second literal is a nonnegative int constant and converts implicitly to uint, so the extension applies and both bounds reach the server as their bit patterns. A non-constant int variable mixed with a uint variable matches neither overload and does not compile. That is no worse than today, and it pushes the caller to choose one representation.

Exceptions and HRESULTs behave the same as before. The wrappers neither catch nor translate anything, so a failing HRESULT still surfaces as a COMException from the interface call inside them. A null receiver fails with NullReferenceException at that inner call, which is the same exception a direct interface call on null gives. I add no guard of my own, because the direct call has none either.

Several comments need attention. Some stay true but become incomplete and would steer readers toward the hand-written cast. The file header gains a sentence saying that the 2 members carrying addresses also have uint overloads in a companion class. The interface summary gains a note that these helpers sit outside the interface precisely so that no slot or DispId moves. The comments on GetPC, SetPCAddress2, GetMemory2 and GetLineFromAddr2 each gain a clause naming the uint overload. I add short summaries above SetPCBreakPt2, SetDataBreakpoint2, SymbolToAddress2 and SetCoverageRange2, because those members had no comment saying their address is signed.

A test should check the round trip at the boundaries: 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF through both conversions. It should use a fake IHewServer1 to confirm that each uint overload passes exactly the unchecked int to the interface member, that each out address comes back with its high bit intact, and that the int return value and the non-address out values such as handles, trace numbers and line numbers pass through unchanged. It should also confirm that a call with int arguments still reaches the interface member directly and not the extension.

Nothing that calls this interface today changes behaviour. The interface body keeps every member, attribute, type and DispId as it is. The only additions are documentation comments and a new static class after the interface. So HewServer1Class, IHewServer2 and existing callers compile and bind as before, and late-bound callers see the same dispatch table.

@@ -7,6 +7,9 @@
  * void and uses unsigned or bool parameters, and the other ends in 2 and uses signed int
  * parameters with an int return value. Many members also have get-, put- or Reply-prefixed
  * partners whose parameters mirror the base member's parameters in type and order.
+ * The members ending in 2 that carry target addresses also have uint-address overloads, declared
+ * as extension methods in IHewServer1AddressExtensions below, which reinterpret the 32-bit pattern
+ * so that addresses of 0x80000000 and above keep their value in both directions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
  /// interface fails with InvalidCastException. Because the interface is dual, inserting, removing
  /// or reordering members shifts the vtable slot of every later member, and early-bound calls would
  /// then reach the wrong server function. Renaming a member is harmless to dispatch, but changing a
- /// DispId breaks late-bound binding.
+ /// DispId breaks late-bound binding. For that reason the uint-address helpers live in a separate
+ /// static class rather than in this interface, so no slot or DispId moves.
  /// </summary>
  [ComImport,
   Guid("506AB639-0498-4C6E-B8A3-765BF2C91423"),
@@ -447,7 +451,8 @@
 
   /// <summary>
   /// The PC is a uint here. GetPC2 delivers it as a signed int, so addresses of 0x80000000 and
-  /// above come back negative.
+  /// above come back negative, unless the caller passes an out uint, which selects the extension
+  /// overload that returns the unsigned pattern.
   /// </summary>
   [DispId(0x6002006d)]
   void GetPC(ref uint p_dwPC);
@@ -611,7 +616,8 @@
   /// <summary>
   /// A signed address needs an unchecked cast for high addresses. For example,
   /// unchecked((int)0x80000000) is -2147483648, and unchecked((int)0xFFFF0000) is -65536, while a
-  /// checked cast throws OverflowException.
+  /// checked cast throws OverflowException. Passing a uint instead selects the extension overload,
+  /// which performs that unchecked cast for the caller.
   /// </summary>
   [DispId(0x6002009d)]
   int SetPCAddress2([In] int lPCAddr);
@@ -624,7 +630,9 @@
 
   /// <summary>
   /// The buffer is a VARIANT rather than a typed SAFEARRAY. The object's runtime type depends on
-  /// what the server places in it, so callers test it before casting.
+  /// what the server places in it, so callers test it before casting. lBegin and lEnd are signed
+  /// addresses; GetMemory2, SetMemory2 and GetDirectMemory2 also accept them as uint through the
+  /// extension overloads, while lDisplayWidth stays an int.
   /// </summary>
   [DispId(0x600200a0)]
   int GetMemory2([In] int lBegin, [In] int lEnd, [In] int lDisplayWidth, [MarshalAs(UnmanagedType.Struct)] out object p_vMemData);
@@ -635,6 +643,10 @@
   [DispId(0x600200a2)]
   int GetDirectMemory2([In] int lBegin, [In] int lEnd, [In] int lDisplayWidth, [MarshalAs(UnmanagedType.Struct)] out object p_vMemData);
 
+  /// <summary>
+  /// The break address is a signed int. A uint address may be passed instead, which selects the
+  /// extension overload; the handle comes back as the same int either way.
+  /// </summary>
   [DispId(0x600200a3)]
   int SetPCBreakPt2([In] int lPCBreakAddr, out int p_lHandle);
 
@@ -648,6 +660,10 @@
   [DispId(0x600200a5)]
   int DeleteBreakPt2([In] int lHandle);
 
+  /// <summary>
+  /// _lSymbol is a signed address here and in SetSymbolTrace2 and GetRealTimeWatch2. Their uint
+  /// overloads take the symbol address unsigned and leave the other arguments as ints.
+  /// </summary>
   [DispId(0x600200a6)]
   int SetDataBreakpoint2([In] int _lSymbol, [In] int _lSize, [In] int _lType, [In] int _lData, out int p_lBreakDataNo);
 
@@ -681,6 +697,10 @@
   [DispId(0x600200af)]
   int GetQuickWatch2([In, MarshalAs(UnmanagedType.BStr)] string bstrVarName, out int p_lValueSize, [MarshalAs(UnmanagedType.BStr)] out string bstrByValue, out int p_lType, [MarshalAs(UnmanagedType.BStr)] out string bstrTypeName, [MarshalAs(UnmanagedType.BStr)] out string bstrVarAllocation);
 
+  /// <summary>
+  /// The symbol address is a signed int here and in AddressToSymbol2, so high addresses appear
+  /// negative. Binding an out uint or passing a uint selects the unsigned extension overload.
+  /// </summary>
   [DispId(0x600200b0)]
   int SymbolToAddress2([In, MarshalAs(UnmanagedType.BStr)] string bstrSymbolName, out int p_lSymbolAddr);
 
@@ -689,7 +709,8 @@
 
   /// <summary>
   /// The address is an int, so a high address is passed as its negative two's-complement value,
-  /// just as in SetPCAddress2.
+  /// just as in SetPCAddress2. GetAddrFromLine2 hands the address back the same way, and both have
+  /// uint overloads that keep the full 32-bit value.
   /// </summary>
   [DispId(0x600200b2)]
   int GetLineFromAddr2([In] int lLineAddr, [Out, MarshalAs(UnmanagedType.BStr)] out string p_bstrFileName, out int p_lLineNo);
@@ -809,6 +830,10 @@
   [DispId(0x600200d6)]
   int GetHewStatusEx2(out int p_lInvokeHew, out int p_lOpenWorkspace, out int p_lBuildProject);
 
+  /// <summary>
+  /// The coverage bounds are signed ints here and in GetCoverageRange2. Their uint overloads take
+  /// and return the bounds unsigned.
+  /// </summary>
   [DispId(0x600200d7)]
   int SetCoverageRange2([In] int _lStartAddress, [In] int _lEndAddress);
 
@@ -873,4 +898,112 @@
   [DispId(0x600200e6)]
   void getSetBuildIncludeFiles([MarshalAs(UnmanagedType.BStr)] out string p_bstrIncludeFileNames);
  }
+
+ /// <summary>
+ /// Unsigned-address overloads for the int-based members of IHewServer1 that end in 2. Each one
+ /// reinterprets the 32-bit pattern with an unchecked cast and calls the interface member, so
+ /// 0x80000000 travels as -2147483648 and comes back as 0x80000000. Return values, HRESULT
+ /// failures and non-address arguments pass through unchanged.
+ /// </summary>
+ public static class IHewServer1AddressExtensions
+ {
+  public static int ToSignedAddress(uint aAddress)
+  {
+   return unchecked((int)aAddress);
+  }
+
+  public static uint ToUnsignedAddress(int lAddress)
+  {
+   return unchecked((uint)lAddress);
+  }
+
+  public static int GetPC2(this IHewServer1 server, out uint p_aPC)
+  {
+   int lPC;
+   int result = server.GetPC2(out lPC);
+   p_aPC = ToUnsignedAddress(lPC);
+   return result;
+  }
+
+  public static int SetPCAddress2(this IHewServer1 server, uint aPCAddr)
+  {
+   return server.SetPCAddress2(ToSignedAddress(aPCAddr));
+  }
+
+  public static int GetMemory2(this IHewServer1 server, uint aBegin, uint aEnd, int lDisplayWidth, out object p_vMemData)
+  {
+   return server.GetMemory2(ToSignedAddress(aBegin), ToSignedAddress(aEnd), lDisplayWidth, out p_vMemData);
+  }
+
+  public static int SetMemory2(this IHewServer1 server, uint aBegin, uint aEnd, int lDisplayWidth, object vMemData)
+  {
+   return server.SetMemory2(ToSignedAddress(aBegin), ToSignedAddress(aEnd), lDisplayWidth, vMemData);
+  }
+
+  public static int GetDirectMemory2(this IHewServer1 server, uint aBegin, uint aEnd, int lDisplayWidth, out object p_vMemData)
+  {
+   return server.GetDirectMemory2(ToSignedAddress(aBegin), ToSignedAddress(aEnd), lDisplayWidth, out p_vMemData);
+  }
+
+  public static int SetPCBreakPt2(this IHewServer1 server, uint aPCBreakAddr, out int p_lHandle)
+  {
+   return server.SetPCBreakPt2(ToSignedAddress(aPCBreakAddr), out p_lHandle);
+  }
+
+  public static int SetDataBreakpoint2(this IHewServer1 server, uint aSymbol, int _lSize, int _lType, int _lData, out int p_lBreakDataNo)
+  {
+   return server.SetDataBreakpoint2(ToSignedAddress(aSymbol), _lSize, _lType, _lData, out p_lBreakDataNo);
+  }
+
+  public static int SetSymbolTrace2(this IHewServer1 server, uint aSymbol, int _lCondition, int _lSize, int _lType, int _lData, out int p_lTraceNo)
+  {
+   return server.SetSymbolTrace2(ToSignedAddress(aSymbol), _lCondition, _lSize, _lType, _lData, out p_lTraceNo);
+  }
+
+  public static int GetRealTimeWatch2(this IHewServer1 server, uint aSymbol, int _lSize, out int p_lValue)
+  {
+   return server.GetRealTimeWatch2(ToSignedAddress(aSymbol), _lSize, out p_lValue);
+  }
+
+  public static int SymbolToAddress2(this IHewServer1 server, string bstrSymbolName, out uint p_aSymbolAddr)
+  {
+   int lSymbolAddr;
+   int result = server.SymbolToAddress2(bstrSymbolName, out lSymbolAddr);
+   p_aSymbolAddr = ToUnsignedAddress(lSymbolAddr);
+   return result;
+  }
+
+  public static int AddressToSymbol2(this IHewServer1 server, uint aSymbolAddr, out string p_bstrSymbolName)
+  {
+   return server.AddressToSymbol2(ToSignedAddress(aSymbolAddr), out p_bstrSymbolName);
+  }
+
+  public static int GetLineFromAddr2(this IHewServer1 server, uint aLineAddr, out string p_bstrFileName, out int p_lLineNo)
+  {
+   return server.GetLineFromAddr2(ToSignedAddress(aLineAddr), out p_bstrFileName, out p_lLineNo);
+  }
+
+  public static int GetAddrFromLine2(this IHewServer1 server, string bstrFileName, int lLineNo, out uint p_aLineAddr)
+  {
+   int lLineAddr;
+   int result = server.GetAddrFromLine2(bstrFileName, lLineNo, out lLineAddr);
+   p_aLineAddr = ToUnsignedAddress(lLineAddr);
+   return result;
+  }
+
+  public static int SetCoverageRange2(this IHewServer1 server, uint aStartAddress, uint aEndAddress)
+  {
+   return server.SetCoverageRange2(ToSignedAddress(aStartAddress), ToSignedAddress(aEndAddress));
+  }
+
+  public static int GetCoverageRange2(this IHewServer1 server, out uint p_aStartAddress, out uint p_aEndAddress)
+  {
+   int lStartAddress;
+   int lEndAddress;
+   int result = server.GetCoverageRange2(out lStartAddress, out lEndAddress);
+   p_aStartAddress = ToUnsignedAddress(lStartAddress);
+   p_aEndAddress = ToUnsignedAddress(lEndAddress);
+   return result;
+  }
+ }
 }
